The top navigation bars share a back command, but only something in a bar's own markup can ever run it. Input that WPF already treats as "browse back", such as Alt+Left, does nothing for the bar even when going back is possible.

Let a bar opt in, through a bool property named `IsBackGestureEnabled`, to running its back command for browse-back input anywhere in its window. It should be off by default so existing bars behave as they do now. Only a loaded, visible, enabled bar whose command can execute should respond; otherwise the input should stay available to others.

The shared base registers `BackCommandProperty` as a plain `ICommand` with no metadata, and the header comment states outright that the class neither invokes the commands nor reacts to property changes. So a back command runs only if a subclass's markup triggers it, most likely through a button. Someone who presses Alt+Left gets nothing from the bar, although the bar holds exactly the command that keystroke should run. `DefaultTopNavigation`, `ProgressTopNavigation` and `StepTopNavigation` all derive from this class, so solving it here saves three separate solutions.

WPF already has a name for this intent: `NavigationCommands.BrowseBack`. Its default gestures include Alt+Left, and as I understand it the platform also maps the keyboard's browser-back key and the mouse back button to it. Binding to that routed command is better than listening for keys and mouse buttons myself, because I do not have to maintain a list of inputs, and a focused control nearer the input that handles the command gets it first. The exact default gesture set is worth checking on the target framework, since it may contain more than Alt+Left.

Where the binding lives matters. Placed on the bar itself, it would only be reached when focus is inside the bar, while focus is usually in the page content below. The routed command bubbles from the focused element towards the window, so the binding belongs in the `CommandBindings` of the window that `Window.GetWindow` returns. That makes the lifetime my concern: the window then holds the bar through the binding's delegates, so the binding has to leave when the bar is unloaded, or a discarded page would stay reachable and its bar keep being asked.

I therefore keep one `CommandBinding` per bar and remember which window it is currently in. A single method, `MoveBackBinding`, takes the target window or null, returns early if nothing changes, removes the binding from the old window and adds it to the new one. The early return covers a repeated `Loaded` without an `Unloaded` between, which would otherwise remove the binding and add it straight back. Moving a bar to another window also works out, because the old window is remembered rather than looked up again after the bar has left it.

The behaviour has to be opt-in. Turning it on for every bar would give existing screens a new way to leave a page, perhaps one with unsaved input. A registered bool defaulting to false keeps them as they are; the constructor still hooks `Loaded` and `Unloaded`, but with the flag off it passes null and no window is touched. The flag also needs a change callback, because it may be bound and flip after loading. Before loading, the callback does nothing and the `Loaded` handler reads the current value, so the order in which markup sets things does not matter.

Take an opted-in, visible, enabled bar whose `BackCommand` returns true from `CanExecute`. Today Alt+Left never reaches that command through this class, and there is no flag to set. With the new handlers, `e.CanExecute` becomes true, `e.ContinueRouting` becomes false, and the command runs with a null parameter. If the same command returns false, `e.CanExecute` is false and `e.ContinueRouting` is true, so the keystroke carries on to whatever else wants it. A null `BackCommand` takes the same path, because the null-conditional comparison with true yields false.

Visibility and enabled state are part of the check for the same reason. A collapsed bar can still be loaded, and it should not navigate from behind whatever replaced it. If two opted-in bars share a window, WPF asks the bindings in turn, and one that declines leaves room for the next. Passing null as the parameter assumes the commands take none, which is probably so because this class offers no parameter property, but subclass markup should be checked for one.

There are limits I accept. If the bar is hosted without a WPF window, `GetWindow` returns null and the flag has no effect. I also leave `ExitCommand` alone: leaving a flow has no equally standard gesture, and its comment saying this class never executes it stays true. The header comment does become false, so it has to describe the single exception, and `BackCommandProperty` deserves a remark of its own.

Tests should pin down that a bar with the flag off adds nothing to the window's `CommandBindings`, that a loaded opted-in bar adds exactly one, and that unloading it or clearing the flag removes it. They should also execute `BrowseBack` against the window with an executable command, a refusing command, a null command and a collapsed bar, expecting a single execution in the first case only.

@@ -2,8 +2,9 @@
  * Shared base for the top navigation bars, holding the dependency properties common to all of
  * them: title text, badge text, exit and back commands, custom action content and an inverted-look
  * flag. It derives from UserControl but builds no visuals itself, so each subclass supplies its
- * own markup through InitializeComponent. The class only stores these values; it neither invokes
- * the commands nor reacts to property changes, leaving that to whatever binds to them.
+ * own markup through InitializeComponent. The class mostly just stores these values, leaving their
+ * use to whatever binds to them. The one exception is the back command: a bar that turns on
+ * IsBackGestureEnabled also runs it for browse-back input in its window while the bar is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
         public static readonly DependencyProperty ExitCommandProperty =
             DependencyProperty.Register(nameof(ExitCommand), typeof(ICommand), typeof(TopNavigationBase));
         
+        /// <summary>
+        /// Null unless set; this class executes it, with a null parameter, only for browse-back
+        /// input and only when IsBackGestureEnabled is true.
+        /// </summary>
         public static readonly DependencyProperty BackCommandProperty =
             DependencyProperty.Register(nameof(BackCommand), typeof(ICommand), typeof(TopNavigationBase));
         
@@ -42,6 +47,24 @@
         /// </summary>
         public static readonly DependencyProperty IsInvertedProperty =
             DependencyProperty.Register(nameof(IsInverted), typeof(bool), typeof(TopNavigationBase));
+
+        /// <summary>
+        /// Defaults to false; when true, NavigationCommands.BrowseBack anywhere in the bar's window
+        /// runs BackCommand, provided the bar is loaded, visible and enabled.
+        /// </summary>
+        public static readonly DependencyProperty IsBackGestureEnabledProperty =
+            DependencyProperty.Register(nameof(IsBackGestureEnabled), typeof(bool), typeof(TopNavigationBase),
+                new PropertyMetadata(false, OnIsBackGestureEnabledChanged));
+
+        private readonly CommandBinding _backBinding;
+        private Window _backBindingWindow;
+
+        public TopNavigationBase()
+        {
+            _backBinding = new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBackExecuted, OnBrowseBackCanExecute);
+            Loaded += (sender, e) => MoveBackBinding(IsBackGestureEnabled ? Window.GetWindow(this) : null);
+            Unloaded += (sender, e) => MoveBackBinding(null);
+        }
 
         
         public string TitleText
@@ -68,6 +91,12 @@
             set => SetValue(BackCommandProperty, value);
         }
 
+        public bool IsBackGestureEnabled
+        {
+            get => (bool)GetValue(IsBackGestureEnabledProperty);
+            set => SetValue(IsBackGestureEnabledProperty, value);
+        }
+
         public UIElement ActionButtonContent
         {
             get => (UIElement)GetValue(ActionButtonContentProperty);
@@ -79,5 +108,34 @@
             get => (bool)GetValue(IsInvertedProperty);
             set => SetValue(IsInvertedProperty, value);
         }
+
+        private static void OnIsBackGestureEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (TopNavigationBase)d;
+            if (bar.IsLoaded)
+                bar.MoveBackBinding((bool)e.NewValue ? Window.GetWindow(bar) : null);
+        }
+
+        // The window keeps the bar alive through the binding, so it must be taken out again on unload.
+        private void MoveBackBinding(Window window)
+        {
+            if (window == _backBindingWindow)
+                return;
+
+            _backBindingWindow?.CommandBindings.Remove(_backBinding);
+            window?.CommandBindings.Add(_backBinding);
+            _backBindingWindow = window;
+        }
+
+        private void OnBrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsVisible && IsEnabled && BackCommand?.CanExecute(null) == true;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnBrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            BackCommand?.Execute(null);
+        }
     }
 }
